The gallery tests only exercise one answer to each file dialog: opening always succeeds and save-as is always cancelled. As a result, nothing checks that a new, unnamed document can be saved at all, that it remembers the location the user picked, or that backing out of the open dialog leaves the gallery alone. Please cover those everyday paths. The tests should also verify when the user is asked for a save location and when not, since a needless or missing prompt would go unnoticed today. Existing checks must stay as strict as they are.

The scripted Dialogs class stands in for the user, and right now that user is very one-sided. UserSelectsFileToOpen hands back OpenPath and returns true whatever OpenPath holds, while UserSelectsNewFilePath always hands back null and returns false. Its summary says as much. Two of the four outcomes a person can produce with the open and save-as dialogs therefore cannot be expressed by any test in this class.

The gap that matters most is the accepted save-as. A document made through NewFile has no path, and the existing test shows that SaveFile then returns an empty string and leaves it modified when the user cancels. The opposite case, where the user picks a location and expects a file there, has no coverage. If SaveFile ignored the chosen path or left the document flagged as modified, the second test would still pass, because it only ever sees a refusal.

The cancelled open is a subtler problem. A test that leaves OpenPath unset does not get a cancelling user; it gets one who confirms the dialog with a null path. No real dialog should behave like that, so a test built on it would examine how the gallery copes with nonsense input instead of how it copes with a cancel.

I want the answer to follow from the path itself. With OpenPath null, the present method returns true and gives null; the new one returns false and gives null. With OpenPath set to the gel.tif path, both return true and that path, so the first test sees no difference. For save-as, a new SavePath field works the same way: left null it returns false and null, exactly as today, and set to a path ending in named.tif it returns true and that path, where the present method would still refuse.

The alternative is a separate boolean per dialog saying whether the user confirms. I decide against it because it brings back the contradictory combination of a confirmed dialog with no path, and every test would have to keep two fields in step. A second IDialogProvider implementation for the accepting user would also work, but it would repeat all the members that do not differ. Letting null mean cancel keeps the class small and matches how SaveAnswer is already just a field the test fills in.

Answers alone do not show whether a question was put. I therefore count the calls to UserSelectsNewFilePath in SavePathQuestions. For the document opened from disk, the count must be 0 after SaveFile, since it already has a path. For the unnamed document whose save is cancelled, it must be 1. The returned path in the first test hints at the former already, but only because the stub refuses; the count says it directly and keeps saying it whatever the stub answers.

The accepted save-as case uses the count for its second half. The first SaveFile must return the chosen path, clear IsModified and raise the count to 1. I then crop the document and save again. The second call must return the same path with the count still at 1, which pins that the document has kept its location. A single save could not show that: an implementation that writes the file but forgets the path would pass it, then prompt the user on every later save.

I also want that case to look at the file and not just at return values. The image carries 1234 at row 2, column 3, so loading the file after the first save must give that value there. Cropping with a rectangle at x 1, y 1, 4 wide and 3 high moves the pixel to row 1, column 2, and the reloaded image must be 4 wide with 1234 at the new position. That distinguishes a real second write from one that reports success and leaves the earlier contents in place.

For the cancelled open I check two starting points. In an empty gallery, executing OpenFileCommand must leave zero documents and no active one. With one new document present, it must leave the count at 1 and the very same document active. The second half matters because a cancel that deselects or replaces the current document would be invisible in an empty gallery. ErrorMessage fails the test through Assert.Fail, so a cancel that is reported as an error is caught as well.

Three tests now need a new unnamed document, so I move its creation into one helper, AddNewDocument, which returns the active document. The cancelled save test currently builds a 4 by 4 image; through the helper it gets 8 by 6 with the marked pixel. Its assertions concern the name, the modified flag, the empty result and the number of documents after closing, none of which refer to the size or contents. The image's FileName stays Standard and the time string stays 01022024 1030, so the expected document name is unaffected.

Some comments become untrue and need to move with the code. The summary of Dialogs must describe what a null path means, the header must mention the new scenarios, and the remark that CloseAllFiles gets false in both tests has to speak of every test, because there are now more than two and all of them pass false.

I leave one thing unasserted: the document's FileName after an accepted save-as. It probably changes to the name of the chosen file, but that still has to be checked against the view model, and the second save already proves the path is kept. The new expectations on SaveFile rest on what the existing tests establish for a document with a path, plus the reasonable assumption that an accepted answer gives an unnamed document one. If that assumption fails, the test has found a defect users would feel, and the view model is the place to mend it.

@@ -1,8 +1,8 @@
 /*
  * Drives MainWindowViewModel through the whole life of a document, with a scripted IDialogProvider
  * standing in for user answers. It covers open, crop, save to the file's own path and close. It
- * also covers a new unnamed document whose save-as is cancelled. The crop test checks that the
- * saved pixels moved with the crop.
+ * also covers new unnamed documents whose save-as is cancelled or accepted, and an open that is
+ * cancelled. The tests that crop check that the saved pixels moved with the crop.
  */
 using System.Drawing;
 using System.IO;
@@ -17,20 +17,35 @@
     public class GalleryTests
     {
         /// <summary>
-        /// Open always picks OpenPath and save-as always cancels; ErrorMessage fails the test, so
-        /// any error report is a failure.
+        /// Open picks OpenPath and save-as picks SavePath; a path left null means that the user
+        /// cancels. SavePathQuestions counts how often save-as was asked. ErrorMessage fails the
+        /// test, so any error report is a failure.
         /// </summary>
         private class Dialogs : IDialogProvider
         {
             public string OpenPath;
+            public string SavePath;
+            public int SavePathQuestions;
             public TaskDialogResult SaveAnswer;
 
-            public bool UserSelectsFileToOpen(out string filePath) { filePath = OpenPath; return true; }
-            public bool UserSelectsNewFilePath(string oldFilePath, out string newFilePath) { newFilePath = null; return false; }
+            public bool UserSelectsFileToOpen(out string filePath) { filePath = OpenPath; return OpenPath != null; }
+            public bool UserSelectsNewFilePath(string oldFilePath, out string newFilePath) { SavePathQuestions++; newFilePath = SavePath; return SavePath != null; }
             public void ErrorMessage(string msg) { Assert.Fail(msg); }
             public bool QueryCloseModifiedDocument(ImageViewModel document) { return false; }
             public TaskDialogResult QuerySaveModifiedDocument(ImageViewModel document) { return SaveAnswer; }
             public bool QueryCloseApplicationWhenDocumentsModified() { return false; }
+        }
+
+        /// <summary>
+        /// Adds a new document without a path, 8 wide and 6 high, with 1234 at row 2, column 3.
+        /// </summary>
+        private static ImageViewModel AddNewDocument(MainWindowViewModel gallery)
+        {
+            IImage image = new ImageReader().CreateImage(8, 6, 16, ImageKind.GrayScale);
+            image.SetData(1234, 2, 3);
+            image.FileName = "Standard";
+            gallery.NewFile(image, "01022024 1030");
+            return gallery.ActiveDocument;
         }
 
         [Fact]
@@ -71,8 +86,9 @@
                 // meaning nothing to ask.
                 Assert.Same(dialogs.SaveAnswer, gallery.QueryCanSaveFile(doc));
                 Assert.Equal(path, gallery.SaveFile(doc, false));
+                Assert.Equal(0, dialogs.SavePathQuestions);
                 Assert.Null(gallery.QueryCanSaveFile(doc));
-                // The argument is passed as false in both tests.
+                // The argument is passed as false in every test here.
                 gallery.CloseAllFiles(false);
                 Assert.Null(gallery.ActiveDocument);
 
@@ -88,11 +104,9 @@
         {
             using (new DataFolder())
             {
-                MainWindowViewModel gallery = new MainWindowViewModel(null) { DialogProvider = new Dialogs() };
-                IImage image = new ImageReader().CreateImage(4, 4, 16, ImageKind.GrayScale);
-                image.FileName = "Standard";
-                gallery.NewFile(image, "01022024 1030");
-                ImageViewModel doc = gallery.ActiveDocument;
+                Dialogs dialogs = new Dialogs();
+                MainWindowViewModel gallery = new MainWindowViewModel(null) { DialogProvider = dialogs };
+                ImageViewModel doc = AddNewDocument(gallery);
                 // A new document's name is the given time string, an underscore, and the image's
                 // FileName.
                 Assert.Equal("01022024 1030_Standard", doc.FileName);
@@ -100,11 +114,59 @@
                 // With no path, save-as is asked for, and the cancelled answer gives an empty
                 // string and leaves the document modified.
                 Assert.Equal(string.Empty, gallery.SaveFile(doc, false));
+                Assert.Equal(1, dialogs.SavePathQuestions);
                 Assert.True(doc.IsModified);
 
                 gallery.CloseAllFiles(false);
                 Assert.Equal(0, gallery.NumberOfDocuments);
             }
         }
+
+        [Fact]
+        public void SaveFile_WithoutAPathWritesToTheChosenPathAndKeepsIt()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                string path = Path.Combine(data.Root, "named.tif");
+                Dialogs dialogs = new Dialogs { SavePath = path };
+                MainWindowViewModel gallery = new MainWindowViewModel(null) { DialogProvider = dialogs };
+                ImageViewModel doc = AddNewDocument(gallery);
+
+                Assert.Equal(path, gallery.SaveFile(doc, false));
+                Assert.False(doc.IsModified);
+                Assert.Equal(1, dialogs.SavePathQuestions);
+                Assert.Equal(1234, new ImageReader().Load(path).GetData(2, 3));
+
+                // The document has a path now, so a later save goes there without asking again.
+                gallery.Crop(new Rectangle(1, 1, 4, 3));
+                Assert.Equal(path, gallery.SaveFile(doc, false));
+                Assert.Equal(1, dialogs.SavePathQuestions);
+                IImage saved = new ImageReader().Load(path);
+                Assert.Equal(4, saved.Width);
+                Assert.Equal(1234, saved.GetData(1, 2));
+
+                gallery.CloseAllFiles(false);
+            }
+        }
+
+        [Fact]
+        public void OpenFile_CancelledLeavesTheGalleryAsItWas()
+        {
+            using (new DataFolder())
+            {
+                MainWindowViewModel gallery = new MainWindowViewModel(null) { DialogProvider = new Dialogs() };
+                gallery.OpenFileCommand.Execute(null);
+                Assert.Equal(0, gallery.NumberOfDocuments);
+                Assert.Null(gallery.ActiveDocument);
+
+                // A document that is already there stays the active one.
+                ImageViewModel doc = AddNewDocument(gallery);
+                gallery.OpenFileCommand.Execute(null);
+                Assert.Equal(1, gallery.NumberOfDocuments);
+                Assert.Same(doc, gallery.ActiveDocument);
+
+                gallery.CloseAllFiles(false);
+            }
+        }
     }
 }
